FindParam and FindParamFallback always search the children too, so a caller cannot tell whether the container itself holds a term or only one of its children does. Let callers restrict either lookup to the container's own parameters, with existing calls behaving as before.

FindParam and FindParamFallback both try this container's own parameters first and return the first match. When there is none they go on to the children, where the first result whose id is not CVID_Unknown wins. The returned CvParam does not say which level it came from. That matters to anyone who wants to act on the container's own list. The converter, for instance, picks a match straight out of source.GetParams() with IsOrDescendsFrom and removes it from that list, while elsewhere it calls FindParamFallback. A result that came from a child would probably not be in the list it tries to remove from.

I give both methods an optional searchChildren argument that defaults to true. When it is false and no own parameter matches, they return the usual CvParam carrying CVID_Unknown before the children are consulted. I prefer this to leaving callers to filter GetParams() themselves, because that repeats the matching rule and yields null on a miss, whereas these lookups promise the sentinel. I keep each method's own rule: IsCvId for FindParam and IsOrDescendsFrom for the fallback.

Take a container with no parameters of its own and one child holding MS_selected_ion_m_z. Today FindParam( CVID.MS_selected_ion_m_z ) returns the child's parameter, and it still does so with the default. With searchChildren: false it returns a CvParam whose id is CVID_Unknown. If the container holds the term itself, both settings return its own parameter, since the own list is checked before the argument is considered.

The recursive calls pass only the id, so a default search still goes all the way down. Existing one-argument calls compile unchanged; a use of either method as a delegate would not, and I should check that there is none. The header comment describes the searches as recursive, so it needs a word about the exception. I leave HasParam and HasParamFallback alone, because a caller can compare the returned id with the sentinel. Tests should pin down an own match, a child-only match and no match, under both settings and for both methods.

@@ -2,7 +2,7 @@
  * Holds CV parameters in three lists (child text parameters, parameters, units) and searches them
  * recursively, checking this container's parameters first and then each child in order. Searches
  * return a CvParam carrying CVID_Unknown instead of null, and HasParam and HasParamFallback test
- * for that sentinel.
+ * for that sentinel. FindParam and FindParamFallback can leave the children out on request.
  */
 using Telrarel.ALROLIA.Common;
 using Telrarel.ALROLIA.PWizXML.PWizCV;
@@ -59,12 +59,21 @@
     ( ( ICollection<CvParam2> )GetUnits() ).Clear();
   }
 
-  internal CvParam FindParam( CVID cvId )
+  /// <summary>
+  /// With searchChildren false, only this container's own parameters are considered and a miss
+  /// gives the CVID_Unknown sentinel even if a child holds the term.
+  /// </summary>
+  internal CvParam FindParam( CVID cvId, bool searchChildren = true )
   {
     var found = GetParams().FirstOrDefault( param => CvExtensions.IsCvId( param, cvId ) );
     if ( found != null )
     {
       return found;
+    }
+
+    if ( !searchChildren )
+    {
+      return new CvParam( CVID.CVID_Unknown );
     }
 
     // A child result counts only if its id is not CVID_Unknown; the first such child wins, and if
@@ -78,12 +87,17 @@
     return new CvParam( CVID.CVID_Unknown );
   }
 
-  internal CvParam FindParamFallback( CVID cvId )
+  internal CvParam FindParamFallback( CVID cvId, bool searchChildren = true )
   {
     var found = GetParams().FirstOrDefault( param => CvExtensions.IsOrDescendsFrom( param, cvId ) );
     if ( found != null )
     {
       return found;
+    }
+
+    if ( !searchChildren )
+    {
+      return new CvParam( CVID.CVID_Unknown );
     }
 
     var fromChild = GetChildren().Select( child => child.FindParamFallback( cvId ) ).FirstOrDefault( param => param.GetCvId() != CVID.CVID_Unknown );
